On macOS every program is launched through the open command, even when the path points at a plain executable file rather than an application bundle. For such a file the returned process id belongs to open, not to the program. Its output probably does not reach our console, and it may not even run the way it does on Linux. Plain executables on macOS should start directly, the same way they do on Linux, while application bundles keep going through open. This gives callers the real process id and the program's own output on all three platforms.

Today the Osx64 case in Execute always builds a ProcessStartInfo whose FileName is "open". The arguments are -W, the quoted path and optionally --args followed by the caller's arguments. That is the right tool for an application bundle, which is a directory that open knows how to launch. It is a poor fit for a plain executable, such as a command-line tool built for macOS. The comment above that case says plainly that the returned id is that of open, so a caller that later wants to watch the program gets the wrong process. The redirected standard output and error are also open's. A console tool started this way probably shows its output somewhere other than our console, or nowhere.

The Windows and Linux cases already do what plain executables need. They check that the file exists and throw NotExistingFile if not, so the caller's handler can take it. Then they build identical settings: FileName is the path, missing arguments become an empty string, the working directory is set, UseShellExecute is false and both streams are redirected. A third copy of that initializer for macOS would be one copy too many. So I am moving it into a private static helper, CreateDirectStartInfo, and using it from all three places. The comment about UseShellExecute and empty arguments moves with it.

To tell a bundle from a plain file, I use the same test the other branches use: new FileInfo(executablePath).Exists. FileInfo reports false for a directory, so a .app bundle fails the test and falls through to the existing open logic unchanged. A path that does not exist at all also fails it and still reaches open, as before. So a missing path on macOS keeps showing up as a failure of open rather than as NotExistingFile. I am keeping that on purpose. Turning it into NotExistingFile would change which handler runs for callers that rely on the present behaviour, and the task does not ask for that.

I considered other ways of deciding, such as looking at a .app suffix or checking Directory.Exists. The suffix check is fragile, because bundles do not have to be named that way. The directory check would route missing paths directly and change their error. Testing for an existing file gives exactly the split I want and matches the idiom already used in this method.

For the plain-file path on macOS I use break inside the if right after assigning processStartInfo. This leaves the open code below it untouched instead of re-indenting it into an else. The switch section stays valid: processStartInfo is definitely assigned on both routes, and the local named arguments is only declared on the open route. The comments need mending. The old Osx comment says no existence check is done, which is no longer true, so I rewrite it to describe the two routes.

Take the path /usr/local/bin/tool with arguments -v on Osx64. Today it gives FileName "open" with Arguments -W "/usr/local/bin/tool" --args -v, and Execute returns open's id. With the change it gives FileName "/usr/local/bin/tool" with Arguments "-v", and Execute returns the tool's own id, with its output echoed by the existing handlers. The bundle /Apps/Tool.app with -v still gives -W "/Apps/Tool.app" --args -v, as the comment's example states. On Windows and Linux the settings produced are the same as before, field for field, so nothing changes there.

The environment variables, the HasExited assertion, the output handlers and the error mapping in DelegateExecute all run after the switch and are untouched. One consequence of the new route is that a plain file without the execute permission fails inside Process.Start. It then ends as a FunctionFatalError, exactly as the same file would on Linux. Callers go through StartProcessDelegate, and its signature does not change. StartApp keeps calling it the same way, and the container registration stays as it is.

A test should pin down a few things on a macOS host. An existing plain executable gets its own process id, not open's, and its output lines are echoed. A directory bundle is still launched through open. A missing path still leads to a failure of open rather than a call to the NotExistingFile handler. On Windows and Linux, the existing cases for a present file, a missing file and absent arguments should keep passing unchanged.

@@ -36,25 +36,24 @@
                         throw new NotExistingFile(executablePath);
                     }
 
-                    // UseShellExecute must be false for output redirection and for the
-                    // EnvironmentVariables added below to apply; missing arguments become an empty
-                    // string.
-                    processStartInfo = new ProcessStartInfo
-                    {
-                        FileName = executablePath,
-                        Arguments = executableArgs?.Value ?? string.Empty,
-                        WorkingDirectory = workingDirPath,
-                        UseShellExecute = false,
-                        RedirectStandardError = true,
-                        RedirectStandardOutput = true
-                    };
+                    processStartInfo = CreateDirectStartInfo(executablePath, executableArgs, workingDirPath);
                     break;
                 case PlatformType.Osx64:
-                    // On macOS the program is started through the open command, with the path
-                    // quoted so that spaces survive. -W makes open wait for the application to
-                    // exit, and the returned id is that of open. For example, path /Apps/Tool.app
-                    // with arguments -v gives -W "/Apps/Tool.app" --args -v. No existence check is
-                    // done here, so a missing path shows up as a failure of open.
+                    // A plain executable file is started directly, as on Linux, so that the
+                    // returned id and the echoed output are those of the program itself. An
+                    // application bundle is a directory, for which FileInfo reports no file, so it
+                    // and any missing path still go through open below.
+                    if (new FileInfo(executablePath).Exists)
+                    {
+                        processStartInfo = CreateDirectStartInfo(executablePath, executableArgs, workingDirPath);
+                        break;
+                    }
+
+                    // A bundle is started through the open command, with the path quoted so that
+                    // spaces survive. -W makes open wait for the application to exit, and the
+                    // returned id is that of open. For example, path /Apps/Tool.app with
+                    // arguments -v gives -W "/Apps/Tool.app" --args -v. A missing path shows up
+                    // as a failure of open, not as NotExistingFile.
                     var arguments = string.Format("-W \"{0}\"", executablePath);
 
                     if (executableArgs.HasValue)
@@ -79,15 +78,7 @@
                         throw new NotExistingFile(executablePath);
                     }
 
-                    processStartInfo = new ProcessStartInfo
-                    {
-                        FileName = executablePath,
-                        Arguments = executableArgs?.Value ?? string.Empty,
-                        WorkingDirectory = workingDirPath,
-                        UseShellExecute = false,
-                        RedirectStandardError = true,
-                        RedirectStandardOutput = true
-                    };
+                    processStartInfo = CreateDirectStartInfo(executablePath, executableArgs, workingDirPath);
                     break;
                 default:
                     // An unrecognized platform value stops the start and names that value in the
@@ -137,6 +128,22 @@
             return new ProcessId(process.Id);
         }
 
+        private static ProcessStartInfo CreateDirectStartInfo(Path executablePath, Text? executableArgs, Path workingDirPath)
+        {
+            // UseShellExecute must be false for output redirection and for the
+            // EnvironmentVariables added in Execute to apply; missing arguments become an empty
+            // string.
+            return new ProcessStartInfo
+            {
+                FileName = executablePath,
+                Arguments = executableArgs?.Value ?? string.Empty,
+                WorkingDirectory = workingDirPath,
+                UseShellExecute = false,
+                RedirectStandardError = true,
+                RedirectStandardOutput = true
+            };
+        }
+
         public GetCurrentPlatformTypeDelegate GetCurrentPlatformType { get; }
         public LogDelegate Log { get; }
         public BeginLogRegionDelegate BeginLogRegion { get; }
